In the search dialogs (character, map and player pickers), picking an entry always takes two steps: select it in the list, then press Accept (or Enter). Double-clicking an entry, which most people try first, only selects it and leaves the dialog open. Double-clicking an entry should accept it straight away, with the same checks the Accept button applies. If those checks refuse, the dialog should stay open just as it does now. Double-clicking empty space below the entries, or with another mouse button, should still do nothing.

FormDialog builds a borderless window with a draggable title panel, the caller's content placed at 15,37, and two buttons underneath. The Accept button has DialogResult.OK. Its Click handler calls the virtual Accept() and sets the form's DialogResult back to None when Accept() returns false. The comment on that line says this keeps the dialog open when there is nothing to take. So the only way into a subclass's Accept() today is that button, or Enter, because the button is also registered as the form's AcceptButton.

FormSearchDialog puts a SearchPanel in the content slot and pulls out the ListBox named "listBox". It exposes the current choice through the protected SelectedItem property. FormEditCharacter, FormEditMap and FormEditPlayer derive from it and override Accept(). They probably read SelectedItem there and return false when nothing is chosen. The list itself has no handlers attached in this class. A double-click on an entry therefore does what a ListBox does by default: it selects the entry and nothing more. The user still has to move to the Accept button or press Enter. For a picker that is an extra step, and it differs from how list choosers normally behave.

The missing piece is a way for a subclass to trigger acceptance the same way the button does. The button's path is not directly reusable. The Button is a local variable in the constructor. Its OK result is applied by the button's own click processing before the Click handler runs, and the handler only undoes that result. I add a protected method, AcceptDialog, to FormDialog. It calls Accept() and sets DialogResult to OK only when Accept() agrees. Setting DialogResult on a modal form closes it, which matches what the button achieves. When Accept() returns false, DialogResult is never touched, so the dialog stays open with the same outcome as the button's None reset.

I considered calling AcceptButton.PerformClick() from the search dialog instead. AcceptButton is an IButtonControl, so PerformClick is there. It would work, but it routes a list gesture through a button click, and it silently does nothing whenever the button cannot be selected. A named method on the base class states the intent and does not depend on the button's state. Any other FormDialog subclass, such as FormConfig, can also use it later without reaching for the button. I leave the existing Click lambda as it is. Rewriting it to call AcceptDialog would change nothing observable, and it would mean relying on the order in which the button sets its result and raises Click.

In FormSearchDialog, the private constructor already holds the list reference, so the handler is hooked up there: listBox.MouseDoubleClick. I choose MouseDoubleClick over DoubleClick because it carries MouseEventArgs. I need the button and the location from it.

The handler first ignores anything but the left button, so a right double-click cannot close the dialog. It then asks listBox.IndexFromPoint(e.Location) which entry lies under the pointer. If the answer is ListBox.NoMatches, the user double-clicked the empty area below the last entry. That must not accept whatever happened to be selected before, so the handler returns. Otherwise it sets listBox.SelectedIndex to that index and calls AcceptDialog.

The first click of the double-click has normally selected the entry already. Setting the index explicitly guarantees that SelectedItem names the entry under the pointer when the subclass's Accept() reads it. It also costs nothing when the entry is already selected.

An example: the list shows "Mario" and "Luigi", and the user double-clicks "Luigi". Under the present lines, index 1 becomes selected and the dialog stays open until Accept is pressed. Under the new lines, IndexFromPoint returns 1 and SelectedIndex is set to 1. AcceptDialog then calls the subclass's Accept(), which sees SelectedItem as "Luigi". If that returns true, DialogResult becomes OK and the dialog closes, the same result as clicking the entry and then Accept.

A second example: the same list, with the user double-clicking the blank area under "Luigi". IndexFromPoint yields NoMatches, the handler returns early, and the dialog stays open with whatever selection it had, exactly as today.

Edge cases. If a subclass's Accept() refuses an entry, for instance one it cannot apply, AcceptDialog leaves DialogResult untouched and the dialog stays open. That matches the button. Accept() may raise its own message in that case. A double-click then shows the same message the button would, which is consistent.

Filtering through the search box probably repopulates the list. The handler reads the index at the moment of the double-click, so it always refers to the list as currently shown. The keyboard path does not change: Enter still goes to the AcceptButton and Escape to the CancelButton.

The Accept() contract and the button wiring stay the same, so the three subclasses need no change. The only visible difference for them is that their Accept() can now also be reached by a double-click.

Two comments need updating. The FormDialog summary gains a sentence about AcceptDialog running the same check as the Accept button. The FormSearchDialog summary says that the user accepts the selected entry; it should now say either with Accept or by double-clicking it. The comment about keeping the dialog open when Accept has nothing to take stays true.

A test should open a FormSearchDialog subclass with a small list, simulate a left double-click over the second entry, and check that Accept() ran with that entry as SelectedItem and that DialogResult is OK. It should also cover three cases where the dialog must stay open with DialogResult None: a double-click below the last entry, a right-button double-click, and an Accept() that returns false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Borderless dialog in FormEditTeam's colours: a title bar to drag it by, the content below it,
-    /// and Accept and Cancel buttons at the bottom.
+    /// and Accept and Cancel buttons at the bottom. Subclasses can also accept through AcceptDialog, which
+    /// runs the same check as the Accept button.
     /// </summary>
     public class FormDialog : Form
     {
@@ -70,6 +71,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the dialog as the Accept button does: closes it with OK if Accept takes the values,
+        /// otherwise leaves it open.
+        /// </summary>
+        protected void AcceptDialog()
+        {
+            if (Accept())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private static Button GenerateButton(string name, string text, Color color, DialogResult result)
         {
             var button = new Button
@@ -110,7 +123,8 @@
     }
 
     /// <summary>
-    /// A dialog made of a SearchPanel: the user filters the list and accepts the selected entry.
+    /// A dialog made of a SearchPanel: the user filters the list and accepts the selected entry,
+    /// either with Accept or by double-clicking it.
     /// </summary>
     public class FormSearchDialog : FormDialog
     {
@@ -123,11 +137,28 @@
         private FormSearchDialog(string title, Panel searchPanel) : base(title, searchPanel)
         {
             listBox = (ListBox)searchPanel.Controls["listBox"];
+            listBox.MouseDoubleClick += ListBox_MouseDoubleClick;
         }
 
         protected string SelectedItem
         {
             get { return listBox.SelectedItem == null ? null : listBox.SelectedItem.ToString(); }
         }
+
+        private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Double-clicking the empty space below the entries must not accept the old selection.
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox.SelectedIndex = index;
+            AcceptDialog();
+        }
     }
 }
